When the calculator service host fails, the console shows only a raw exception dump. It does not say whether the failure happened while opening the host or while closing it. It does not say which address was involved or what to check. A busy or unauthorised HTTP metadata port looks the same as an unreachable queue manager. The program also exits with success even after the host had to be aborted. Failures should be reported in plain words that name the phase and the address concerned, and a non-zero exit status should tell scripts that the service did not run cleanly.

StartService builds a ServiceHost with an HTTP base address for metadata and a wmq endpoint for the calculator contract. One try block covers Open, the wait for Enter and Close. Three catch blocks follow, for TimeoutException, CommunicationException and Exception. Each one writes the exception object to the console and aborts the host. Main calls StartService and returns nothing, so the process exit code is 0 whatever happened.

That gives three weaknesses. The first is that Open and Close share one try, so a timeout or communication failure reads the same whichever one raised it. The only clue is whether "Service started." was printed earlier. The second is that the output is just the exception's ToString. Someone running the sample must read a stack trace to learn whether port 8000 is taken, whether the account may not register the HTTP address, or whether the queue manager behind the wmq endpoint cannot be reached. The third is that a script or test harness that starts this sample cannot tell an aborted run from a clean one.

To fix the first, I keep a small stage string set to "opening" before Open and switch it to "closing" just before Close. Every message then names the phase. The try block covers both calls, so this is simpler than splitting it into two try blocks with duplicate catch lists.

For the second, I add catches for AddressAlreadyInUseException and AddressAccessDeniedException from System.ServiceModel, which the file already imports. Both derive from CommunicationException, so they must come before it. Otherwise the compiler rejects them as unreachable. Both failures belong to the HTTP listener, so their messages name the metadata address. To do that I pull the inline base Uri out into a local, metadataAddress, and pass it to the ServiceHost constructor unchanged. The remaining CommunicationException catch names the wmq endpoint address. The hint is taken straight from that URI: queue manager QM1 must be running, and queues Q1 and Q2 must exist. That catch probably also receives failures raised by WmqBinding itself, but that still has to be checked against the binding. I keep the console stream as Console.Out and still print the full exception after the short message, so the detail is not lost.

Each catch would otherwise repeat the same steps: print the message, print the exception, abort. I move these into one private helper that also returns false. The comment explaining why Abort is used instead of Close moves into that helper, so it stays true. StartService becomes private static bool. It returns true after a clean Close, and every catch returns the helper's result, so no path reaches the end of the method without a value. Main becomes static int and returns 0 or 1. The runtime accepts an int-returning Main, and nothing else calls StartService because it is private.

Take port 8000 already bound by another process. Today Open throws AddressAlreadyInUseException, the CommunicationException catch prints its stack trace, the host is aborted and the process exits with 0. With the new lines the console first shows "Cannot listen on http://localhost:8000/IBM.WMQ.WCF/samples/ because the address is already in use.", then the exception, and the process exits with 1. Now take a Close that times out after Enter is pressed. Today the output is a bare TimeoutException. Afterwards it reads "Timed out while closing the test calculator service." and the exit code is 1.

Some edge cases remain. An exception thrown by ReadLine still lands in the general catch and is reported with the "opening" stage, because the stage changes only just before Close. That is acceptable, since the host is open at that point and aborting it is still correct. Setup failures before the try, such as in AddServiceEndpoint, are outside this change and still surface as they do today. The successful path prints exactly the same lines as before.

A test should start the sample while something already listens on port 8000 and check two things: the address-in-use message and an exit code of 1. A second test should stop the queue manager and check that the communication message names the wmq endpoint address and the "opening" stage. A clean run, where Enter is pressed while everything is available, should still exit with 0.

@@ -12,7 +12,8 @@
 {
     class TestCalculatorServiceInvoker
     {
-        private static void StartService()
+        // Returns true when the host opened and closed cleanly, false when it had to be aborted.
+        private static bool StartService()
         {
             Console.Out.WriteLine("Starting test calculator service...");
 
@@ -24,7 +25,8 @@
             
             // The HTTP base address serves only metadata: HTTP GET and the relative "mex" address
             // resolve against it.
-            ServiceHost serviceHost = new ServiceHost(typeof(TestCalculatorService), new Uri("http://localhost:8000/IBM.WMQ.WCF/samples/"));
+            Uri metadataAddress = new Uri("http://localhost:8000/IBM.WMQ.WCF/samples/");
+            ServiceHost serviceHost = new ServiceHost(typeof(TestCalculatorService), metadataAddress);
 
             // metadata service
 
@@ -34,36 +36,53 @@
             serviceHost.AddServiceEndpoint(typeof(IMetadataExchange), MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
 
             serviceHost.AddServiceEndpoint(typeof(IWMQSampleCalculatorContract), binding, endpointAddress);
+            // Records which phase of the host's lifetime is running, so a failure names it.
+            string stage = "opening";
             try
             {
                 serviceHost.Open();
                 Console.WriteLine("Service started.");
                 Console.WriteLine("Press <ENTER> to exit");
                 Console.ReadLine();
+                stage = "closing";
                 serviceHost.Close();
+                return true;
             }
             catch (TimeoutException timeoutException)
             {
-                Console.Out.WriteLine(timeoutException);
-                // Abort tears the host down at once, because a faulted host cannot be closed
-                // gracefully.
-                serviceHost.Abort();
+                return ReportFailure(serviceHost, "Timed out while " + stage + " the test calculator service.", timeoutException);
+            }
+            catch (AddressAlreadyInUseException inUseException)
+            {
+                return ReportFailure(serviceHost, "Cannot listen on " + metadataAddress + " because the address is already in use.", inUseException);
+            }
+            catch (AddressAccessDeniedException accessDeniedException)
+            {
+                return ReportFailure(serviceHost, "Access to " + metadataAddress + " was denied. Run the service with rights to register this HTTP address.", accessDeniedException);
             }
             catch (CommunicationException communicationException)
             {
-                Console.Out.WriteLine(communicationException);
-                serviceHost.Abort();
+                return ReportFailure(serviceHost, "Communication failure while " + stage + " the test calculator service on " + endpointAddress + ". Check that queue manager QM1 is running and that queues Q1 and Q2 exist.", communicationException);
             }
             catch (Exception e)
             {
-                Console.Out.WriteLine(e);
-                serviceHost.Abort();
+                return ReportFailure(serviceHost, "Unexpected error while " + stage + " the test calculator service.", e);
             }
         }
 
-        static void Main(string[] args)
+        // Prints what failed and the full exception, then aborts the host. Abort tears the host
+        // down at once, because a faulted host cannot be closed gracefully.
+        private static bool ReportFailure(ServiceHost serviceHost, string message, Exception exception)
         {
-            StartService();
+            Console.Out.WriteLine(message);
+            Console.Out.WriteLine(exception);
+            serviceHost.Abort();
+            return false;
+        }
+
+        static int Main(string[] args)
+        {
+            return StartService() ? 0 : 1;
       }
     }
 }
